When a product's batch weight has dropped and every material chosen to absorb the difference currently weighs zero, the adjustment does nothing: it reports success and the batch stays too light. Picking an ingredient that has no weight yet as the filler is a sensible choice, so this should work. In that case the missing weight should be divided equally over the chosen composition lines, and the batch should return to its earlier weight. If the batch has become heavier, chosen materials without weight have nothing to give, so the product must stay untouched, as now. Proportional sharing must not change.

The adjustment takes the chosen composition lines, adds up their VisualRoundedWeight into totalAddedAmount, and gives each line a share of batchDifference equal to its own weight over that total. When the total is zero the method returns FunctionResponse.Ok() before touching anything. That guard is needed for the arithmetic, because the proportional share would divide by zero. It also treats two different situations as one, and only one of them is really hopeless.

The sign of the difference separates them. The worked example in the loop has a difference of 8 and weights that drop by 6 and 2, so a positive difference means the batch is too heavy and weight has to come out. Lines that weigh nothing cannot supply that, and leaving the product alone is right. A negative difference means the batch is too light and weight has to go in. Lines at zero can take that perfectly well; all that is missing is a rule for how much each one gets.

With no weights to compare, an equal share per line is the only rule that favours none of them. Take two chosen lines at 0 and a difference of -8. Today the total is 0, the method returns, both lines stay at 0 and the batch remains 8 short. With the equal share each line gets -8 / 2 = -4 subtracted, so both end at 4, and the existing subtraction of batchDifference from VisualBatchWeight raises the batch by the same 8. With weights 30 and 10 and a difference of 8, the result is still 24 and 8, because that calculation stays as it is.

I considered putting everything on the first chosen line, but that makes the outcome depend on composition order, which the user has not been asked about. I also considered mixing in an equal share whenever any chosen line is at zero. That would alter results for selections that already work: weights of 30 and 0 currently send the whole difference to the first line, and somebody may rely on that. So the equal share applies only when the total itself is zero.

The early return therefore has to narrow rather than disappear. It must still fire when the total is zero and the difference is positive. It must also fire when no composition line matches the chosen ids, because a sum over nothing is zero too, and the equal share would then divide by a count of zero. In both cases the answer remains the plain Ok with nothing altered, exactly as today.

The share needs the number of matching lines, and selectedMaterialCompositions is a deferred query that is already enumerated twice. Asking it for a count inside the loop would run the filter again for every line. I would rather materialise it once with ToList, which System.Linq already provides here, and use its Count. The filter looks only at MaterialTypedId, so the matching lines are the same either way. The comment explaining the deferred query stops being true and has to be replaced. The header description also needs the new rule, since it promises proportional shares only.

One consequence is visible to callers: a request that used to return without effect now continues past the guard, so the weights, the batch weight and whatever follows are updated. The header says that relative amounts are rebuilt, the product is recalculated and equations may run; those steps should be right for the filled lines too, as they already handle adjusted weights. It is still worth checking that BatchWeightHelper copes with a line that has just moved away from zero, as it probably has not met one on this path before.

A test should pin down both signs with all chosen weights at zero: -8 over two lines gives 4 and 4 with the batch raised by 8, while +8 leaves everything unchanged. It should also cover a selection matching no line, which must return Ok without a division error, a single zero line receiving the full amount, and the 30 and 10 example. A mix of 30 and 0 with a difference of -8 should give 38 and 0, proving that the equal share does not leak into weighted selections.

@@ -1,7 +1,9 @@
 /*
  * After a product's visual batch weight has been edited, spreads the change back over a chosen set
  * of materials so the batch returns to its earlier weight. Each chosen material absorbs a share of
- * the difference in proportion to its current rounded weight. The new batch weight is then applied
+ * the difference in proportion to its current rounded weight. If the chosen materials have no weight
+ * at all, missing batch weight is divided equally over their composition lines, while surplus weight
+ * leaves the product as it is, since they have nothing to give. The new batch weight is then applied
  * through BatchWeightHelper, relative amounts are rebuilt from the new weights, and the product is
  * recalculated. If the argument asks for it, evaluation and financial equations then run over all
  * products.
@@ -39,26 +41,40 @@
 
             var formulaExtraIngredientsHelper = new FormulaExtraIngredientsHelper(BusinessServices, null, selectedProduct);
 
-            // This query is deferred and enumerated twice, by Sum and by the loop. Changing
-            // weights in between does not alter which lines match, because the filter uses
-            // MaterialTypedId only.
-            var selectedMaterialCompositions = selectedProduct.Composition.Where(x => adjustToBatchArgs.MaterialsToAdjust.Contains(x.MaterialTypedId));
-            // If the chosen materials add up to zero weight, there is no share to spread, so the
-            // product is left as it is.
+            // Materialized once, because the lines are summed, counted and then adjusted.
+            var selectedMaterialCompositions = selectedProduct.Composition
+                .Where(x => adjustToBatchArgs.MaterialsToAdjust.Contains(x.MaterialTypedId))
+                .ToList();
             var totalAddedAmount = selectedMaterialCompositions.Sum(x => x.VisualRoundedWeight);
-            if (totalAddedAmount == 0)
+
+            // If the chosen materials add up to zero weight, there are no proportions to share by.
+            // They can still take up weight that the batch has lost, in equal parts.
+            var spreadEvenly = totalAddedAmount == 0;
+
+            // Without weight they cannot give anything back to a batch that has become heavier, and
+            // without matching lines there is nothing to adjust, so the product is left as it is.
+            if (spreadEvenly && (batchDifference > 0 || selectedMaterialCompositions.Count == 0))
             {
                 return FunctionResponse.Ok();
             }
 
             foreach (var composition in selectedMaterialCompositions)
             {
-                // The total is fixed before the loop, so shares come from the old weights. For
-                // example, weights 30 and 10 (total 40) with a difference of 8 give shares 0.75
-                // and 0.25. They drop by 6 and 2 to 24 and 8, and the batch weight falls by the
-                // full 8.
-                var percentage = composition.VisualRoundedWeight / totalAddedAmount;
-                composition.VisualRoundedWeight -= percentage * batchDifference;
+                if (spreadEvenly)
+                {
+                    // The difference is negative here, so subtracting it adds weight. For example,
+                    // a difference of -8 over two lines without weight brings each of them to 4.
+                    composition.VisualRoundedWeight -= batchDifference / selectedMaterialCompositions.Count;
+                }
+                else
+                {
+                    // The total is fixed before the loop, so shares come from the old weights. For
+                    // example, weights 30 and 10 (total 40) with a difference of 8 give shares 0.75
+                    // and 0.25. They drop by 6 and 2 to 24 and 8, and the batch weight falls by the
+                    // full 8.
+                    var percentage = composition.VisualRoundedWeight / totalAddedAmount;
+                    composition.VisualRoundedWeight -= percentage * batchDifference;
+                }
             }
 
             selectedProduct.VisualBatchWeight -= batchDifference;
